When an avatar can't be fetched or stored, it is simply skipped. The time of the last avatar check has already moved forward by then, so later checks probably won't list that contact again, and the picture stays missing or stale until it next changes on the server. Please have the contact sync ask again after a short wait when an avatar request fails, or when its file can't be saved or deleted. It should give up after a few tries, not flood a server that is down, and never keep the program from closing.

The avatar part of the sync has one moment where information is lost. `resCheckAvatars` takes the current time as `allContactsDate` and writes it to the "ALC" field before any of the listed avatars has arrived. From then on the stored time says that everything up to now has been dealt with, although at that point nothing has been downloaded yet.

The result of each download is judged in `resAddContactAvatar`. Its summary says that a code it doesn't handle leaves the file and `dstatusManager` as they are, and that is literally all that happens: the method falls through to its closing log line. The two catch blocks are no better. They log a file operation error and return, so a locked file or a full disk ends the story for that contact.

Put together, one bad reply costs the user a picture for a long time. The next check asks from the newer ALC time, so the server probably leaves the contact out unless the avatar changes again. I infer that from how the field is used; the server's exact comparison still has to be checked. Either way the client shouldn't depend on it.

One way out is to hold ALC back until every listed avatar has been handled. I don't like it here. A single avatar that always fails would pin the time, and each later check would bring back the whole list and download it all again. A reply that never arrives would have the same effect. It would also change the meaning of a stored value, which I want to leave exactly as it is.

Asking again for just the failed ids is narrower. The reply already knows its contact through `res.getCID()`, and `updateContactAvatar` needs little more than that id. So the failing paths hand the id to a new `scheduleAvatarRetry`, and a later call to `updateContactAvatar` brings the answer back through the same handler. No second way of storing a picture is needed.

The file already has a pattern for delayed work: `StartDelayedReadContacts` starts a new named thread on each call. That suits one contact read, but copying it per avatar would be wrong. If the server is down and forty avatars fail, it would mean forty sleeping threads. Instead I collect the ids in `avatarRetryIds` and let one thread serve them all, with `avatarRetryThreadActive` recording that it is already waiting.

The thread sleeps for 30000 ms, copies and empties the list, clears the flag, and then sends the requests outside the lock. An id that fails late in the wait joins the round in progress and so waits less than thirty seconds, which is fine. An id that fails after the list has been taken finds the flag false and starts a new round.

The limit is three retries per id, kept in `avatarRetryCounts`. Take contact "42" and a reply code of 500. Today neither branch applies, nothing is stored and nothing further is asked. With the change the first 500 sets the count to 1 and queues the id, and the second and third failures raise it to 2 and 3. The fourth failure finds 3, drops the count and stops. That is four requests in all, and a later unrelated request for "42" starts with a full allowance.

Now take "42" answered with a picture whose save throws. At present the warning is logged and the method returns, possibly with the old file already deleted. Afterwards the same warning is logged and the id is queued, so a file that was only briefly locked is written in a later round. If that save works, `dstatusManager.updateAvatar` runs as before and `clearAvatarRetry` forgets the count.

A 404 is an answer and not a failure, so it must not be retried. It still passes an empty path to `dstatusManager`, and then clears any retry state. Only when deleting the stale file or that update throws does the id go back in the queue, because otherwise an avatar that no longer exists on the server would stay on disk. Clearing also takes the id off the waiting list, so a success that arrives through another request cancels a pending repeat.

Threads need some care. I believe replies run on the form's thread, but that is probably so and not proven by these lines, and the retry thread is certainly a different one. That rules out relying on a forms timer, which would never tick if it were created on a thread without a message loop. A plain lock around the dictionary, the list and the flag is correct whichever thread calls. The thread is started inside the lock, which is harmless because it sleeps before taking the lock itself.

The thread is marked as a background thread, so a pending wait can't hold the process open after the window closes. An exception escaping it would take the program down, so each request has its own try block with the usual warning. One bad id then doesn't stop the rest of the round. An id that throws there isn't queued again, which I accept, since that means the request could not even be built or sent.

An empty id gets an explicit early return in `scheduleAvatarRetry`, because a null key would make the dictionary throw and there is no contact to retry for anyway. A contact removed during the wait may still be asked for once more, just as a request already under way would be. The counts live only in memory, so closing the program forgets them. Making them survive a restart would need a new stored field, and I don't think this problem justifies one.

A test should pin down the number of requests: a constant 500 for one id gives one request plus three, and then silence. It should check that a 404 produces no repeat, that success after one failure clears the count, and that several failures within one wait share a single thread. It should also make a save throw and confirm that the id is queued. The rest of the form calls `CheckAvatars` and the contact read as it does today, and nothing about those calls changes; what can be noticed is only the extra avatar requests after a failure.

@@ -5,7 +5,8 @@
  * full read flows from ReadContactFromWebAPI to resUpdateAllContactsFromWebAPI, which updates
  * every contact, drops unsynchronized ones, resets the flags and calls CheckAvatars. From there
  * resCheckAvatars calls updateContactAvatar for each listed id, and resAddContactAvatar writes or
- * deletes that contact's avatar file. The methods share serverList, webContacts,
+ * deletes that contact's avatar file. When that fails, scheduleAvatarRetry has the avatar asked
+ * for again later, a limited number of times. The methods share serverList, webContacts,
  * readAllContactsTriesCounter, the lvContacts and lvFriends lists, and the "ALC" app-data field
  * that findGlobalALC reads back.
  */
@@ -40,6 +41,18 @@
 
 #region Web Api
 
+        // A failed avatar is asked for again at most this many times; a round of retries starts
+        // this long after the first failure in it.
+        private const int maxAvatarRetries = 3;
+        private const int avatarRetryDelayMs = 30000;
+
+        // Retries used per contact id, the ids waiting for the next round, and whether a thread is
+        // already waiting to send them. All are used only under avatarRetryLock.
+        private readonly object avatarRetryLock = new object();
+        private readonly Dictionary<string, int> avatarRetryCounts = new Dictionary<string, int>();
+        private readonly List<string> avatarRetryIds = new List<string>();
+        private bool avatarRetryThreadActive = false;
+
         /// <summary>
         /// Takes the server list from a successful balancing reply and marks balancing complete in
         /// loginCond; otherwise it waits and asks again.
@@ -244,7 +257,8 @@
 
         /// <summary>
         /// Stores or clears one contact's avatar file depending on the reply code; any other code
-        /// leaves the file and dstatusManager as they are.
+        /// leaves the file and dstatusManager as they are. Failures are passed to
+        /// scheduleAvatarRetry.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void resAddContactAvatar(ContactAvatarRequest res)
@@ -287,12 +301,14 @@
                     // dstatusManager is told the new path with the current UTC time; it is reached
                     // only after a successful save.
                     dstatusManager.updateAvatar(res.getCID(), avFileName, DateTime.UtcNow);
+                    clearAvatarRetry(res.getCID());
                 }
                 catch (Exception ex)
                 {
                     // A failed delete or save ends the method here and dstatusManager is not
-                    // updated.
+                    // updated; the avatar is asked for again later.
                     CommonLogger.Warn("MainForm.WeApi, resAddContactAvatar(WebProgressData): avatar file operiation error", ex);
+                    scheduleAvatarRetry(res.getCID());
                     return;
                 }
             }
@@ -322,12 +338,19 @@
                     CommonLogger.Debug("MainForm.WeApi, resAddContactAvatar(WebProgressData): dstatusManager.updateAvatar() calling");
                     // An empty path is passed to clear the contact's avatar in dstatusManager.
                     dstatusManager.updateAvatar(res.getCID(), "", DateTime.UtcNow);
+                    clearAvatarRetry(res.getCID());
                 }
                 catch (Exception ex)
                 {
                     CommonLogger.Warn("MainForm.WeApi, resAddContactAvatar(WebProgressData): avatar file operiation error", ex);
+                    scheduleAvatarRetry(res.getCID());
                     return;
                 }
+            }
+            else
+            {
+                // Neither a picture nor a 404, so the state of this avatar is still unknown.
+                scheduleAvatarRetry(res.getCID());
             }
 
             CommonLogger.Debug("MainForm.WeApi, resAddContactAvatar(WebProgressData): finished");
@@ -369,7 +392,8 @@
                 }
 
                 // ALC is saved with DateTime.Now.ToString() and read back by Convert.ToDateTime in
-                // findGlobalALC, both under the current culture.
+                // findGlobalALC, both under the current culture. It moves forward before any avatar
+                // has arrived, so a failed one relies on scheduleAvatarRetry, not on the next check.
                 DateTime allContactsDate = DateTime.Now;
                 SQLite3UserAppData.getInstance().UpdateAppDataField("ALC", allContactsDate.ToString());
 
@@ -511,6 +535,91 @@
         }
 
         /// <summary>
+        /// Queues a contact id for another avatar request unless its retries are used up; all ids
+        /// that fail during one delay share a single thread.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void scheduleAvatarRetry(string contactId)
+        {
+            if (String.IsNullOrEmpty(contactId))
+            {
+                return;
+            }
+
+            lock (avatarRetryLock)
+            {
+                if (avatarRetryIds.Contains(contactId))
+                {
+                    return;
+                }
+
+                int retries;
+                avatarRetryCounts.TryGetValue(contactId, out retries);
+                if (retries >= maxAvatarRetries)
+                {
+                    CommonLogger.Debug("MainForm.WeApi, scheduleAvatarRetry(String): no more retries for " + contactId);
+                    avatarRetryCounts.Remove(contactId);
+                    return;
+                }
+
+                avatarRetryCounts[contactId] = retries + 1;
+                avatarRetryIds.Add(contactId);
+
+                if (!avatarRetryThreadActive)
+                {
+                    avatarRetryThreadActive = true;
+                    System.Threading.Thread oThr = new System.Threading.Thread(new System.Threading.ThreadStart(avatarRetryThrFunc));
+                    oThr.Name = "AvatarRetry";
+                    // A waiting retry must not keep the process alive after the form closes.
+                    oThr.IsBackground = true;
+                    oThr.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the retries of a contact whose avatar has been dealt with.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void clearAvatarRetry(string contactId)
+        {
+            lock (avatarRetryLock)
+            {
+                avatarRetryCounts.Remove(contactId);
+                avatarRetryIds.Remove(contactId);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the retry delay, then requests the avatar of every id queued by then.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void avatarRetryThrFunc()
+        {
+            System.Threading.Thread.Sleep(avatarRetryDelayMs);
+
+            List<string> ids;
+            lock (avatarRetryLock)
+            {
+                ids = new List<string>(avatarRetryIds);
+                avatarRetryIds.Clear();
+                avatarRetryThreadActive = false;
+            }
+
+            foreach (string id in ids)
+            {
+                try
+                {
+                    updateContactAvatar(id, DateTime.Now);
+                }
+                catch (Exception ex)
+                {
+                    CommonLogger.Warn("MainForm.WeApi, avatarRetryThrFunc(): error requesting avatar", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call starts a new named thread running delayedReadContactsTmrFunc.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
